The recipient picker always shows every configured mail recipient in one flat list. With many recipients, finding the right one means scrolling through all of them. Give the dialog a filter field above the list that narrows it, as the user types, to recipients whose display name or address contains the text, ignoring case. An empty filter must show everyone, in today's order. A recipient selected before typing should stay selected while still listed. Once it is filtered out, it must no longer be selected or confirmable. Keep the dialog's size; the list may be shorter.

The Load handler empties the list box and passes it everything in fileAuditAPI.Recipients in a single AddRange call. Nothing afterwards touches the items, so the dialog has one view: all recipients, in the order the API returns them. The list box is 186 pixels high, which shows only a modest number of rows, and anything beyond that has to be found by scrolling. For a dialog whose whole purpose is picking one recipient, that is the part that gets worse as the configuration grows.

What the user knows about a recipient is its name or its address, and those are also the two values that matter to the program. The email settings and notification code that opens this dialog reads Address and DisplayName straight from SelectedRecipient. So I match the typed text against both properties. Matching only what the list renders would depend on how a recipient turns into text, which is not decided here, and it could ignore whichever of the two values is not drawn.

Filtering needs the full set to stay available after the list box has been narrowed, because the list box can no longer serve as the store. I keep a separate list, allRecipients, which the Load handler fills from Recipients. Asking the API again on each keystroke is the other obvious route, but I do not know what that property costs or whether it hands back the same objects each time. A set read once at Load gives the same data lifetime as now, and stable object references, which I need for keeping the selection.

ShowMatchingRecipients does the filling for both Load and typing. It trims the filter text, picks the matching entries with FindAll, then clears the list box and adds the matches. FindAll keeps the source order, so with an empty filter the list box receives the same entries in the same sequence as it does at present. It returns the matches so that the text handler can work out where the earlier selection has ended up.

Take three recipients: "Backup Operators" with an address starting with backup, "Help Desk" with one starting with helpdesk, and "Night Shift" with one starting with night. Today all three are listed and there is nowhere to type. With the filter, "desk" leaves only "Help Desk". Typing "HELPD" also leaves only that entry, although the display name has a space after "Help" and does not match; the address matches, and case is ignored. Typing "xyz" leaves an empty list.

The selection is the delicate part. Refilling a list box discards its selection, and some list controls then select the first row by themselves. If I left that alone, typing could silently move the choice to another recipient and leave OK enabled. So the text handler remembers SelectedRecipient before the refill, then sets SelectedIndex explicitly to the position of that same object among the matches, or to -1 when it is gone. With "Help Desk" selected at index 1, typing "desk" puts it at index 0, still selected. Typing "night" instead gives -1, so "Night Shift" is listed but not chosen on the user's behalf.

I compare by reference rather than with IndexOf. IndexOf goes through Equals, and if MailRecipient happens to define equality by address, two entries sharing an address but having different names would be confused and the wrong one could be reselected. Because allRecipients holds the very objects that go into the list box, reference comparison is exact. It also covers the case where nothing is selected: no entry is the null reference, so FindIndex yields -1 and the list stays unselected.

The OK button must follow the selection in every one of these cases. At present, once InitializeComponent has disabled it, its state is set only inside the SelectedIndexChanged handler. Clearing and refilling may or may not raise that event, and the index can end at the same number while the item behind it differs. I therefore move the assignment into UpdateOkButton, which the existing handler calls and the text handler calls once more after the selection has settled. The rule itself is the same: enabled exactly when SelectedItem is not null. That matters because callers take the properties of SelectedRecipient directly, and a null there would fail.

On Load I deliberately do not set SelectedIndex. Whatever the control does after the first AddRange is what users get today, and forcing a cleared selection there would be a change nobody asked for. Only a change of the filter text goes through the reselecting path. A selection that has been filtered out is also not brought back when the filter is cleared; the user has to choose again, which I find clearer than an old choice reappearing.

Two text details deserve care. A recipient could lack both a display name and an address; it is listed today, so an empty filter has to accept it without looking at either value. That is why the length test comes first, and ContainsText returns false for a null value instead of failing. For case I use OrdinalIgnoreCase rather than a culture comparison, since addresses should match in the same way whatever language Windows is running in. Trimming means a stray space before or after the text does not empty the list.

For the layout I keep ClientSize at 285 by 246 and take the room from the list. It currently starts at 12 and is 186 high, so it ends at 198; starting at 38 with a height of 160 it ends at 198 again. The label and the text box fill the strip above, and the text box ends at 272, level with the list's right edge. Their tab indexes, 53 and 54, come just before the list's 55, so tabbing follows the visual order. This may also put the initial focus in the filter field instead of the list, depending on the tab order of the inherited buttons, which suits a field meant for typing.

A test should load a few recipients and check that an empty filter lists all of them in order, including one without name and address. It should cover a match on the address alone and in a different case, a selected entry that survives at a new index, and one that disappears, leaving SelectedRecipient null and OK disabled. The last check, that no neighbouring entry becomes selected after filtering, is best run against the real list control, because its automatic selection is the behaviour the explicit index guards against.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the mail recipients held by a file audit API object and lets the user
- * pick one. The Load handler fills the list, a selection change turns the OK button on or off, and
- * a double-click on a selected item confirms through the base form's Ok method. Callers read
+ * pick one. The Load handler fills the list, and typing in the filter box narrows it to recipients
+ * whose display name or address contains the text. A selection change turns the OK button on or
+ * off, and a double-click on a selected item confirms through the base form's Ok method. Callers read
  * SelectedRecipient once the dialog closes.
  */
 using ObtaTia.ConfigurationItems;
@@ -9,6 +10,7 @@
 using ObtaTia.FileAuditAPI;
 using ObtaTia.FileAuditAPI.MonitorRules;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         IFileAudit fileAuditAPI;
         private IContainer components;
         private ListBoxControlConfig listBoxControlConfigRecipients;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private readonly List<MailRecipient> allRecipients = new List<MailRecipient>();
 
         public RecipientsListForm(IFileAudit fileAudit) : base()
         {
@@ -35,8 +40,29 @@
 
         private void RecipientsListForm_Load(object sender, EventArgs e)
         {
+            this.allRecipients.Clear();
+            foreach (MailRecipient recipient in this.fileAuditAPI.Recipients.ToArray())
+            {
+                this.allRecipients.Add(recipient);
+            }
+            this.ShowMatchingRecipients();
+        }
+
+        private List<MailRecipient> ShowMatchingRecipients()
+        {
+            // An empty filter accepts every recipient, even one without a name and an address.
+            string filter = this.textBoxFilter.Text.Trim();
+            List<MailRecipient> matches = this.allRecipients.FindAll(recipient => filter.Length == 0
+                || ContainsText(recipient.DisplayName, filter)
+                || ContainsText(recipient.Address, filter));
             this.listBoxControlConfigRecipients.Items.Clear();
-            this.listBoxControlConfigRecipients.Items.AddRange(this.fileAuditAPI.Recipients.ToArray());
+            this.listBoxControlConfigRecipients.Items.AddRange(matches.ToArray());
+            return matches;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public MailRecipient SelectedRecipient
@@ -53,7 +79,22 @@
         {
             // OK starts disabled in InitializeComponent, so the user can confirm only after
             // choosing a recipient.
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
             this.simpleButtonOk.Enabled = this.listBoxControlConfigRecipients.SelectedItem != null;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            MailRecipient selected = this.SelectedRecipient;
+            List<MailRecipient> matches = this.ShowMatchingRecipients();
+            // The index is -1 when the earlier choice is filtered out, so that no other recipient
+            // gets selected in its place.
+            this.listBoxControlConfigRecipients.SelectedIndex = matches.FindIndex(recipient => object.ReferenceEquals(recipient, selected));
+            this.UpdateOkButton();
         }
 
         private void listBoxControlConfigRecipients_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -78,6 +119,8 @@
         private void InitializeComponent()
         {
             this.listBoxControlConfigRecipients = new ListBoxControlConfig();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             ((ISupportInitialize)this.listBoxControlConfigRecipients).BeginInit();
             this.SuspendLayout();
             this.simpleButtonCancel.Location = new Point(171, 206);
@@ -88,19 +131,31 @@
             this.simpleButtonOk.Margin = new Padding(3, 5, 3, 5);
             this.simpleButtonOk.Size = new Size(101, 28);
             this.listBoxControlConfigRecipients.Grayed = false;
-            this.listBoxControlConfigRecipients.Location = new Point(11, 12);
+            this.listBoxControlConfigRecipients.Location = new Point(11, 38);
             this.listBoxControlConfigRecipients.Name = "listBoxControlConfigRecipients";
             this.listBoxControlConfigRecipients.ParentDisplayName = null;
             this.listBoxControlConfigRecipients.ReceiveNotifications = false;
             this.listBoxControlConfigRecipients.SendChangeNotification = null;
             this.listBoxControlConfigRecipients.SendNotifications = false;
-            this.listBoxControlConfigRecipients.Size = new Size(261, 186);
+            this.listBoxControlConfigRecipients.Size = new Size(261, 160);
             this.listBoxControlConfigRecipients.TabIndex = 55;
             this.listBoxControlConfigRecipients.SelectedIndexChanged += new EventHandler(this.listBoxControlConfigRecipients_SelectedIndexChanged);
             this.listBoxControlConfigRecipients.MouseDoubleClick += new MouseEventHandler(this.listBoxControlConfigRecipients_MouseDoubleClick);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(11, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 53;
+            this.labelFilter.Text = "Filter:";
+            this.textBoxFilter.Location = new Point(60, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(212, 20);
+            this.textBoxFilter.TabIndex = 54;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(285, 246);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxControlConfigRecipients);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "RecipientsListForm";
